The per-paper sheet rows give a jam count and nothing that puts it in proportion. Fifteen jams in 1200 sheets and fifteen in 40 look alike, and a row whose counts could not be read reports 0 jams, just like a row that never jammed. We want each row to give its jam rate and to say whether its jam figure was really measured. We also want jam figures for a whole table and for each paper type, with incomplete rows left out of the sums. Existing values and decoding must stay as they are.

A PaperSheets row carries two counts, Picked and Safe, and TotalJam subtracts one from the other when both are present. That is the only derived figure on the row. It is an absolute number, so it says little without the volume behind it: 15 jams out of 1200 picked sheets is a rate of 0.0125, while 15 out of 40 is 0.375, and TotalJam is 15 in both cases.

The second weakness is the fallback. When either count is missing, TotalJam yields 0 and not null, and its doc comment says so. A reader who only looks at TotalJam cannot tell a clean paper from a failed read. I don't want to turn that 0 into null, because the property already has a documented meaning and some rule may compare it with a threshold. The ambiguity can be resolved beside it: a HasCounts property carries the condition that TotalJam tests today, and TotalJam then asks HasCounts. Its results are identical, and the notion of a complete row lives in one place.

JamRate builds on that. It is the difference divided by Picked, as a nullable double. Here I choose null for the unknown cases, since a new property has no old callers to protect and a rate of 0 for an unread row would repeat the very confusion I am removing. Nothing picked also gives null, because there is no meaningful share of zero sheets. The cast to double has to come before the division, otherwise integer arithmetic would turn practically every real rate into 0.

The table side matters as much. I know that a rule walks the device into PaperSheets rows and that a List of them is fetched again under a key, so code holding the whole list is the natural consumer. If each such place sums for itself, it is easy to add up Picked and Safe separately and let a half-read row distort the result. So the summing belongs next to the counts, as static methods that take the rows.

Three rows show the danger. The first has Picked 1200 and Safe 1185, the second has Picked 40 and no Safe, the third has Picked 800 and Safe 785. Under the present lines TotalJam gives 15, 0 and 15. A caller who sums the columns gets 2040 picked and 1970 safe, which suggests 70 jams, 40 of them invented by the missing value. With the new Total the second row is left out: Picked is 2000, Safe is 1970, TotalJam is 30 and JamRate is 0.015. The individual rates are 0.0125, null and 0.01875.

Total returns a PaperSheets instead of a new summary type. The row already has both counts, so a total gets TotalJam, HasCounts and JamRate with no further code, and a rule that judges a row can judge a total in the same way. The cost is that a total is not a real table row: it has no Size and its Index stays 0. The class comment has to say that, and Type needs a comment as well, because it is null on a whole-table total and filled in on a per-type one. Averaging the row rates would have been shorter, but it would weigh a paper with ten sheets as heavily as one with ten thousand.

For the grouping I take Type and not Size. Size is marked as the primary index, so the table is probably already one row per size, while several sizes can share a type. TotalByType groups on the nullable Type, hands each group to Total and then sets the key on the result. Rows whose type was not read form a group of their own with a null Type, which keeps their sheets in the listing and does not quietly drop them.

When no row is complete, including an empty list, Total returns a row with both counts null. Returning 0 and 0 would claim a measurement. A type whose rows are all incomplete therefore still appears in TotalByType, with HasCounts false. A Safe larger than Picked already makes TotalJam negative, and JamRate keeps that sign; I see no ground for clamping it, since that would hide an inconsistent read. The library's Sum over nullable ints throws on overflow and does not wrap, which I prefer to a nonsensical total.

The decoder needs no new case. The new properties carry no OidIndex attribute, exactly like TotalJam, so the table walk probably ignores them, and an unknown property name ends in the default branch with null. What still has to be checked is whether these rows are ever serialised by their public getters; if so, two more read-only values would appear there.

Tests should pin the unchanged side first: TotalJam 15 for 1200 and 1185, 0 with either count missing, and a negative value when Safe exceeds Picked. Then JamRate 0.0125 for the same pair, null for a missing count and null for Picked 0. For the totals, the three-row example above must give 2000 and 1970, an empty list must give HasCounts false, and a mixed list must give one total per type, with the null type among them.

@@ -2,14 +2,22 @@
  * Models one row of a per-paper sheet table, keyed by paper size, with picked and safe sheet
  * counts read from SNMP columns 4 and 5. GetPropertyFromPdu decodes each column. TotalJam is
  * derived on read from the two counts and has no column of its own, so the decoder never sets it.
+ * HasCounts and JamRate are derived in the same way. Total and TotalByType add up the rows of a
+ * walked table, leaving out every row that lacks one of the two counts.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Renvolia.Diagnostics.Contracts;
 using Renvolia.Networking.Snmp;
 using Renvolia.Tools.Networking.SNMP.SnmpMIB;
 
 namespace Renvolia.Monitoring.ExpertSystem.Models.Vendors.Lexmark.Counters
 {
+    /// <summary>
+    /// One row of the table, or a total made by Total or TotalByType. A total stands for several
+    /// rows, so it has no Size and its Index stays 0.
+    /// </summary>
     public sealed class PaperSheets
     {
         [OidIndex(1, false /*ImplicitResolution*/)] // .1; INTEGER
@@ -18,6 +26,10 @@
         [OidIndex(2, false /*ImplicitResolution*/, Primary = true /*PrimaryIndex*/)] // .2; lexmarkPaperSizeTC
         public LexmarkPaperSizeTC? Size { get; set; }
 
+        /// <summary>
+        /// Null when the type was not read. Always null on a row from Total; on a row from
+        /// TotalByType it is the type that the added rows share.
+        /// </summary>
         [OidIndex(3, false /*ImplicitResolution*/)] // .3; lexmarkPaperTypeTC
         public LexmarkPaperTypeTC? Type { get; set; }
 
@@ -30,9 +42,21 @@
         /// <summary>
         /// TotalJam is Picked minus Safe: Picked 1200 and Safe 1185 give 15. If either count is
         /// missing the result is 0 rather than null, and a Safe larger than Picked gives a negative
-        /// number.
+        /// number. HasCounts tells a measured 0 from a 0 that stands for a missing count.
         /// </summary>
-        public int? TotalJam { get => Picked.HasValue && Safe.HasValue ? Picked - Safe : 0; }
+        public int? TotalJam { get => HasCounts ? Picked - Safe : 0; }
+
+        /// <summary>
+        /// True when both Picked and Safe are present, so that TotalJam is a measured figure.
+        /// </summary>
+        public bool HasCounts { get => Picked.HasValue && Safe.HasValue; }
+
+        /// <summary>
+        /// JamRate is TotalJam as a share of Picked: Picked 1200 and Safe 1185 give 0.0125. It is
+        /// null when either count is missing or nothing was picked, and negative when Safe is
+        /// larger than Picked.
+        /// </summary>
+        public double? JamRate { get => HasCounts && Picked > 0 ? (double?)(Picked - Safe) / Picked : null; }
 
         public static object? GetPropertyFromPdu(ISnmpDataBlock pdu, string property, Renvolia.Networking.Snmp.EncodingTable encodings)
         {
@@ -91,5 +115,42 @@
                 default: return null;
             }
         }
+
+        /// <summary>
+        /// Adds up the rows that have both counts. If there is no such row, the counts of the
+        /// total are null rather than 0.
+        /// </summary>
+        public static PaperSheets Total(IEnumerable<PaperSheets> rows)
+        {
+            Contract.NotNull(rows, nameof(rows));
+
+            var counted = rows.Where(row => row.HasCounts).ToList();
+            if (counted.Count == 0)
+                return new PaperSheets();
+
+            return new PaperSheets
+            {
+                Picked = counted.Sum(row => row.Picked),
+                Safe = counted.Sum(row => row.Safe)
+            };
+        }
+
+        /// <summary>
+        /// Gives one total per paper type. Rows without a type are added up under a null Type.
+        /// </summary>
+        public static List<PaperSheets> TotalByType(IEnumerable<PaperSheets> rows)
+        {
+            Contract.NotNull(rows, nameof(rows));
+
+            var totals = new List<PaperSheets>();
+            foreach (var sameType in rows.GroupBy(row => row.Type))
+            {
+                var total = Total(sameType);
+                total.Type = sameType.Key;
+                totals.Add(total);
+            }
+
+            return totals;
+        }
     }
 }
